When the band reports a hit, the owner only gets back a preview canvas and a zone id. Working out which layout that preview shows means repeating the band's own rule that layouts 0 to 3 go to MRU_1 to MRU_4, and knowing what was actually painted. The band should be able to say which layout is drawn in a given preview, and report none for empty previews and for the display map.

Today `CheckIsCursorInZone` hands back `intersectCanvas` and `intersectZoneId`. The layout behind a preview is only known inside `PrepareMRULayouts`, which passes `RatioEALayouts.ElementAtOrDefault(n)` to `PaintMRULayout` and then drops it. An owner that wants to act on a hit needs a zone id and the layout that id belongs to. Zone ids are only unique within one layout, so the id alone is not enough. So the owner has to rebuild the canvas-to-index mapping itself and hope its copy of the display's layouts matches what was painted. After `UpdateDisplaysInfo`, `currentShowedDisplay` is null but the previews still hold their old zones, so re-reading the display is not even possible at that point.

I want the band to remember what it painted. The only place that knows is `PaintMRULayout`, so it records `eaLayout` per canvas in a dictionary right after clearing the canvas. I put the record before the null early return, so a preview that is cleared because there are fewer than four layouts is stored as null rather than keeping a stale entry. A new public method looks the canvas up and returns that layout. It returns null for a null canvas and for any canvas never painted by `PaintMRULayout`, which covers `DisplaysSettings`.

I could derive the index from `canvas.Name` or by comparing against `MRU_1` to `MRU_4` and indexing into `currentShowedDisplay.RatioEALayouts`. That would break in the window after `UpdateDisplaysInfo` nulls the display, and it could disagree with the screen if the display's list changed after painting. Storing the painted layout keeps the answer tied to what the cursor is actually over.

Edge cases:
- The field initializer runs before the constructor body, so the dictionary exists when the constructor first calls `PrepareAllLayouts`.
- Repaints from `UpdateCurrentShowedDisplay` and `UpdateMRULayouts` overwrite each preview's entry, because the indexer assigns rather than adds.
- Nothing existing changes. Hit testing, highlighting and painting behave as before, and no current caller has to call the new method.

A test should paint a display with two layouts and check:
- MRU_1 and MRU_2 return layouts 0 and 1.
- MRU_3 and MRU_4 return null.
- `DisplaysSettings` returns null.
- After `UpdateMRULayouts` with a display holding four layouts, MRU_4 returns the fourth.

For example, take a display whose `RatioEALayouts` holds layouts with `LayoutID` 3 and 1005. A cursor over a zone in the second preview today yields only MRU_2 and a zone id, and the layout is known only by re-deriving index 1. With the new method, passing MRU_2 returns the layout with `LayoutID` 1005, and MRU_3 returns null. Passing the canvas from a hit on the display map returns null, since that canvas holds displays rather than a layout.

@@ -60,6 +60,12 @@
         /// </summary>
         private double primaryScreenScale = 1.0;
 
+        /// <summary>
+        /// Layout drawn into each preview canvas by the last PaintMRULayout call; a preview left
+        /// empty maps to null, and the display map never appears here.
+        /// </summary>
+        private Dictionary<Canvas, MVVM.Model.EALayout?> paintedMRULayouts = new Dictionary<Canvas, MVVM.Model.EALayout?>();
+
 
 
         /// <summary>
@@ -211,6 +217,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the layout currently drawn in the given preview canvas, such as the canvas
+        /// reported by CheckIsCursorInZone, so a zone id can be matched to its layout. Returns
+        /// null for a null canvas, an empty preview or the display map.
+        /// </summary>
+        public MVVM.Model.EALayout? GetLayoutShownInCanvas(Canvas canvas)
+        {
+            if (canvas == null)
+                return null;
+
+            return paintedMRULayouts.TryGetValue(canvas, out var eaLayout) ? eaLayout : null;
         }
 
         #region private
@@ -327,6 +346,8 @@
         private void PaintMRULayout(Canvas canvas, MVVM.Model.EALayout? eaLayout)
         {
             canvas.Children.Clear();
+            // Recorded before the null check so an emptied preview stops reporting its old layout.
+            paintedMRULayouts[canvas] = eaLayout;
             if (eaLayout == null)
                 return;
 
